Loading a lashing setup file that turns out to be damaged, cut short or saved for a different bay layout shows the error boxes, but by then part of the file is already in the program. Bays and parameters ahead of the bad field carry the new values, the rest still carry the old ones, and nobody can tell which is which. A load should be all or nothing: if the file cannot be parsed, the lashing setup in memory must stay exactly as it was. Good files and the error messages must behave as they do today.

The loader writes straight into shared state as it goes. Each int.Parse result in the bay loop lands at once in Program.gFrmMain.FLashing or ALashing, the two bridge values go directly into FBridge and ABridge, and each of the 26 floats is assigned to its own member of Program.gLashing the moment it is parsed. The catch at the bottom reports the failure but undoes nothing, and its own comment admits that only the fields after the bad one keep their previous values.

That makes a failed load worse than no load. The user sees "Lashing data is wrong" and reasonably concludes that nothing has happened, while the setup in memory is now a blend of two files. These numbers are limits and lengths that presumably feed the lashing calculation, so a blend that looks plausible is more dangerous than an obviously empty setup.

A damaged parameter line shows it well. Suppose the bays are fine and the last line starts with 210000,205000,25,2x. Today every bay is overwritten, E2 becomes 210000, E1 becomes 205000 and DiameterL becomes 25, then DiameterS throws a FormatException on 2x. DiameterS and everything after it stay as they were, and the zero defaults and the angles are skipped. With the new lines the same FormatException is thrown while the fourth element of a local array is being filled, and neither the bays nor E2, E1 and DiameterL have been touched.

The bay section has the same problem, and a layout mismatch is probably the likelier way to hit it. The file carries no counts that the loop reads; it trusts NoBays and DMaxRows. If the program expects more rows than the file has, a bridge line gets read as a forward line. Take 1,0, as that line: the first two fields parse, the third is empty, and int.Parse fails on it. At present FLashing already holds 1 and 0 for that row by then, along with all earlier rows and bays. Under the new lines those two numbers exist only in a local array that is thrown away.

The cause is simply that parsing and storing are interleaved, so the cure is to separate them. I parse the whole file into locals first: two three-dimensional int arrays for forward and aft, two int arrays for the bridge values and one float array for the parameter line. Only when the last parameter has been parsed does anything get copied into Program.gFrmMain and Program.gLashing. Every failure that comes from the contents of the file then happens before the first store.

The obvious alternative is to leave the direct assignments alone and restore the old values in the catch. That needs a copy of four arrays and 26 parameters taken beforehand, plus code to put them all back, and anyone adding a parameter later has to remember both halves. Staging the new values needs no undo path. Reading the file twice, once to check and once to store, would also work, but it duplicates the walk through the line layout, which already has to match LashingSave in one place.

I also consider clearing the setup when a load fails, which would at least be consistent. It would destroy a good setup because the user picked the wrong file, though, and that is harder to forgive than keeping what was there. Keeping the previous state is the least surprising result after an error box.

The local arrays are sized from Program.gGeneral.NoBays and DMaxRows, the same bounds the parsing loop uses, with a depth of 4 to match the inner loops. I create them inside the try, so anything that goes wrong while reading those bounds is still reported in the same way as now. The copying loop runs over the same bounds again, so exactly the elements written today are written, and elements beyond them in the shared arrays are left alone as before.

For the parameter line I let a short loop fill the float array, using its own index and the same Split and invariant-culture float.Parse. A line with too few fields still raises an IndexOutOfRangeException at the first missing one, and the catch handles it. Since iArr is reset to 0 just before that point and the loop does not use it, the 26 assignments can keep their familiar iArr++ form and their order, which keeps the link to the order LashingSave writes easy to check by eye.

A good file ends in the same place as before. If a forward line reads 1,0,2,0, then FLashing for that row gets 1, 0, 2 and 0 whether the values go there directly or by way of the local array, and a TwistLock field of 25.5 is still stored as 25.5. The zero defaults follow the assignments exactly as they do now and look at the same members, so they see the same values. The order in which fields are parsed is unchanged too, so a bad file fails on the same field with the same message.

One failure remains outside the guarantee. If the shared arrays on gFrmMain were smaller than NoBays or DMaxRows, the copy itself would throw part way. That is an inconsistency in the program rather than in the file, it fails today as well, and I leave it to the same catch. I word the comments so that they promise untouched state for a file that fails to parse and nothing broader.

Callers need no change. FuncFile and frmLashingPatternNew both construct the class with a path, and the constructor keeps its signature and still reports parse errors through the two message boxes. What they may notice is the state after a failure: the earlier setup is intact instead of partly replaced. Whether any code after those calls leans on partially loaded bays still has to be checked, but I doubt it, since how much arrives depends on where the file breaks. The header comment and the one in the catch both describe the old partial result, so both have to be corrected.

Tests should seed the shared arrays and parameters with recognisable values and then load three files: one with a bad number in a late bay, one with a bad number in the middle of the parameter line, and one whose parameter line stops a field early. After each, every seeded value must still be there, including bay 0 and E2, which are the first to be overwritten now. A fourth case loads a valid file and compares all four arrays and all 26 parameters, using a distinct nonzero number for each so that a swapped pair shows up. The message boxes mean the failing cases need some way to dismiss them in an automated run.

@@ -4,7 +4,8 @@
  * then one line of floats goes into Program.gLashing. The line layout is the one LashingSave
  * writes, so the two classes must change together. After parsing, zero limits are replaced by
  * fixed defaults and three lashing angles are derived from the loaded lengths. A parse failure is
- * caught and reported in message boxes, leaving earlier assignments in place.
+ * caught and reported in message boxes. The whole file is parsed into local values before any of
+ * them is stored, so a file that fails to parse leaves the shared state as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
                 
                 try
                 {
+                    // The file is parsed into these locals first and copied into the shared state
+                    // only once every field has been read.
+                    int[,,] fLashing = new int[Program.gGeneral.NoBays, Program.gGeneral.DMaxRows, 4];
+                    int[,,] aLashing = new int[Program.gGeneral.NoBays, Program.gGeneral.DMaxRows, 4];
+                    int[] fBridge = new int[Program.gGeneral.NoBays];
+                    int[] aBridge = new int[Program.gGeneral.NoBays];
+                    float[] parameters = new float[26];
+
                     for (int r = 0; r < Program.gGeneral.NoBays; r++)
                     {
                         for (int c = 0; c < Program.gGeneral.DMaxRows; c++)
@@ -46,7 +55,7 @@
                             // comma, so Split yields a fifth, empty element that is ignored.
                             for (int h = 0; h < 4; h++)
                             {
-                                Program.gFrmMain.FLashing[r, c, h] = int.Parse(sReadLine.Split(',')[iArr++]);
+                                fLashing[r, c, h] = int.Parse(sReadLine.Split(',')[iArr++]);
                             }
 
                             sReadLine = sr.ReadLine();
@@ -54,7 +63,7 @@
 
                             for (int h = 0; h < 4; h++)
                             {
-                                Program.gFrmMain.ALashing[r, c, h] = int.Parse(sReadLine.Split(',')[iArr++]);
+                                aLashing[r, c, h] = int.Parse(sReadLine.Split(',')[iArr++]);
                             }
 
                             // After the last row this reads the bay's bridge line rather than
@@ -63,8 +72,8 @@
                         }
                         iArr = 0;
                         // The bridge line holds the bay's forward value first, then its aft value.
-                        Program.gFrmMain.FBridge[r] = int.Parse(sReadLine.Split(',')[iArr++]);
-                        Program.gFrmMain.ABridge[r] = int.Parse(sReadLine.Split(',')[iArr++]);
+                        fBridge[r] = int.Parse(sReadLine.Split(',')[iArr++]);
+                        aBridge[r] = int.Parse(sReadLine.Split(',')[iArr++]);
                         sReadLine = sr.ReadLine();
                         iArr = 0;
                     }
@@ -76,32 +85,53 @@
                     // There are 26 fields, parsed in the same order LashingSave writes them. A
                     // short line throws an IndexOutOfRangeException, which is handled by the catch
                     // below.
-                    Program.gLashing.E2 = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.E1 = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.DiameterL = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.DiameterS = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.l2 = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.l1 = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.SwlL = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.SwlS = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.N1 = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.N2 = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.Racking20 = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.Racking40 = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.TF20 = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.TF40 = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.Compresive20 = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.Compresive40 = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.SF20 = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.SF40 = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.ShipSpd = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.WindSpd = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.TwistLock = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.SimulX = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.SimulY = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.SimulZ = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.CntrWid = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
-                    Program.gLashing.CntrHgt = float.Parse(sReadLine.Split(',')[iArr++], CultureInfo.InvariantCulture);
+                    for (int p = 0; p < parameters.Length; p++)
+                    {
+                        parameters[p] = float.Parse(sReadLine.Split(',')[p], CultureInfo.InvariantCulture);
+                    }
+
+                    // The whole file has been parsed, so the shared state can be replaced now.
+                    for (int r = 0; r < Program.gGeneral.NoBays; r++)
+                    {
+                        for (int c = 0; c < Program.gGeneral.DMaxRows; c++)
+                        {
+                            for (int h = 0; h < 4; h++)
+                            {
+                                Program.gFrmMain.FLashing[r, c, h] = fLashing[r, c, h];
+                                Program.gFrmMain.ALashing[r, c, h] = aLashing[r, c, h];
+                            }
+                        }
+                        Program.gFrmMain.FBridge[r] = fBridge[r];
+                        Program.gFrmMain.ABridge[r] = aBridge[r];
+                    }
+
+                    // These assignments must stay in the order of the fields on the line.
+                    Program.gLashing.E2 = parameters[iArr++];
+                    Program.gLashing.E1 = parameters[iArr++];
+                    Program.gLashing.DiameterL = parameters[iArr++];
+                    Program.gLashing.DiameterS = parameters[iArr++];
+                    Program.gLashing.l2 = parameters[iArr++];
+                    Program.gLashing.l1 = parameters[iArr++];
+                    Program.gLashing.SwlL = parameters[iArr++];
+                    Program.gLashing.SwlS = parameters[iArr++];
+                    Program.gLashing.N1 = parameters[iArr++];
+                    Program.gLashing.N2 = parameters[iArr++];
+                    Program.gLashing.Racking20 = parameters[iArr++];
+                    Program.gLashing.Racking40 = parameters[iArr++];
+                    Program.gLashing.TF20 = parameters[iArr++];
+                    Program.gLashing.TF40 = parameters[iArr++];
+                    Program.gLashing.Compresive20 = parameters[iArr++];
+                    Program.gLashing.Compresive40 = parameters[iArr++];
+                    Program.gLashing.SF20 = parameters[iArr++];
+                    Program.gLashing.SF40 = parameters[iArr++];
+                    Program.gLashing.ShipSpd = parameters[iArr++];
+                    Program.gLashing.WindSpd = parameters[iArr++];
+                    Program.gLashing.TwistLock = parameters[iArr++];
+                    Program.gLashing.SimulX = parameters[iArr++];
+                    Program.gLashing.SimulY = parameters[iArr++];
+                    Program.gLashing.SimulZ = parameters[iArr++];
+                    Program.gLashing.CntrWid = parameters[iArr++];
+                    Program.gLashing.CntrHgt = parameters[iArr++];
 
                     // A zero, whether read from the file or already in the field, becomes a fixed
                     // default, so a saved zero cannot be told apart from an unset value.
@@ -132,8 +162,9 @@
                 }
                 catch (Exception ee)
                 {
-                    // Parsing stops at the first bad field. Fields after it keep their previous
-                    // values, and the defaults and angles are skipped.
+                    // Parsing stops at the first bad field. Nothing from the file has been stored
+                    // by then, so the arrays and all parameters keep their previous values, and
+                    // the defaults and angles are skipped.
                     MessageBox.Show("Lashing data is wrong","Lashing Load Error"
                                     , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
                     MessageBox.Show("Error Content : " + ee.Message);
